Every test in the Anonymizer suite anonymizes series with the same fixed patient, study and series details (age 40, sex M, "Clinic", "Dr X", the same dates, ids "ST1" and "SE1"). So nothing shows that the details given with a series are stored with that series and not mixed up with another's. Nothing shows that they come back after a save and reload, or that they land in the right CSV row when several series are exported. Tests should be able to vary these details per call, and the suite should cover all three cases.

The `Run` helper is the single entry point the tests use to call `Anonymize`. It passes the three identifiers and the two GUIDs by reference, plus an optional forced first character and forced name. Everything else is hard-coded in the call: "40", "", "M", "Clinic", "Dr X", "20131021", "20131021", "ST1", "SE1". Its summary says so openly ("the other Anonymize arguments are fixed patient, study and series details"). Every series in every test therefore carries identical details, and no test can tell two series apart by them.

That matters because the details are what `SeriesInfo` reports and what `ToCsv` writes. `AnonymizesSavesAndReloads` pins the format once: `SeriesInfo(a[2])` is "John Doe, 19731021, M, Clinic, Dr X, 20131021, 20131021, ST1, SE1, , ". The age of 40 becomes a birth date forty years before the study date. All three series in that test were given the same details, so a mix-up between them would go unnoticed. The reload step only compares `ToString` output, never `SeriesInfo` itself. `CsvColumnsMatchTheHeader` writes one series and reads `lines[1]`, so it cannot show that a second series' studyId and seriesId end up in that series' own row.

The gap lies in the helper, not in the anonymizer. I want `Run` to take the details as an option, keeping today's values as defaults so no existing call changes meaning. Then I can add cases that use different values. I considered a flat list of nine more optional string parameters after `forcedName`. With that, a test that wants to change only the series id would have to name it, and a positional call would be unreadable. A small nested `Details` class with public fields initialised to the current literals reads better. A test writes `new Details { SeriesId = "SE2" }` and gets the old values everywhere else. `Run` gains a trailing `Details details = null` and uses `details ?? new Details()`, so every present call behaves exactly as before.

Naming the fields requires reading the argument order. "40" is the age; `SeriesInfo` turns it into the birth date shown second. The empty string after it is probably a birth date given directly, so I call that field `BirthDate`. "M", "Clinic" and "Dr X" show up in `SeriesInfo` in that order, so they are sex, institution and physician. The two dates come next, and the `SeriesInfo` output shows them in call order, so I name them `StudyDate` and `SeriesDate`. The CSV test looks up "studyId" and "seriesId" columns holding "ST1" and "SE1", which fixes the last two. Both dates are always equal in my tests, so it does not matter which of them the birth-date arithmetic uses.

The first new case anonymizes two different patients: one with the default details, one with age "30", sex "F", institution "Hospital", physician "Dr Y", both dates "20200315", study id "ST7" and series id "SE7". Under the present helper this case cannot be written at all, because the second series would also get "M", "Clinic" and the rest. Under the new helper the varied series should report "Mary Major, 19900315, F, Hospital, Dr Y, 20200315, 20200315, ST7, SE7, , ". That follows from the rule the existing assertion shows, a birth date thirty years before 20200315. The default series should report "Max Minor, 19731021, M, Clinic, Dr X, 20131021, 20131021, ST1, SE1, , ". The two trailing empty fields match what the existing test sees with an empty forced name.

I deliberately use two different patients and two different studies. It is probably true that some details, like birth date and sex, belong to the patient and some, like the dates, to the study. If the same patient got different details on a second call, the anonymizer might keep the first values or overwrite them. That is a policy question I do not want a test to pin down here. Separate patients keep the assertion about storage, not about conflict resolution.

The same test then saves, reloads and compares `SeriesInfo` for both codes between the old and the new instance. The reload test already compares `ToString`, but `SeriesInfo` is the call that hands the details back to users, so comparing it directly is the sharper check. For the same reason I add a single assertion to `AnonymizesSavesAndReloads`: `reloaded.SeriesInfo(a[2])` must equal `ano.SeriesInfo(a[2])`. That test already holds both instances at that point.

For the CSV, the second new case anonymizes one series with default details and one with study id "ST2" and series id "SE2", then exports. I do not know in what order `ToCsv` writes its rows; it probably follows dictionary order, which is not something to rely on. So instead of `lines[1]` and `lines[2]`, the test finds each row by its `seriesIdCvcv` column. It then checks that this row's `studyId` and `seriesId` hold that series' own values and that its column count matches the header.

Finding a row by column needs the same comma normalisation the existing test does inline: every comma gets a space, then ",  " folds back to ", ", then the line splits on ", ". I move that expression into a small `CsvRow` helper and let the existing test call it on `lines[1]`. The result for that line is identical. The comment about normalisation moves with the expression, and the remaining comment in the test shrinks to why it is done. I keep the header split exactly as it is, with a plain split on ", " and no normalisation. That way the header handling in the existing test cannot change, even if a header ever contained a bare comma.

The search lambda has to cope with lines that are not data rows. The header itself has "seriesIdCvcv" in that column, which never equals a generated code, so it is skipped naturally. A blank or short line would split into fewer fields, so the lambda checks `fields.Length > codeColumn` before indexing. That keeps the failure a clean `Assert.NotNull` on a missing row rather than an index exception.

An edge case is a code that appears as a substring of another. By comparing the whole column value instead of using `Contains` on the line, two series codes under the same study, such as one ending ".mu" and another with a longer tail, cannot be confused.

Nothing in the existing assertions loosens. Every present `Run` call passes at most six arguments and keeps the old literals through the `Details` defaults. The CSV test's row is computed by the same expression. The only additions are new assertions and new tests. The file's header comment lists what the suite checks, so I extend it to mention that patient details stay with their series.

What the new tests pin down: a series' details come back from `SeriesInfo` exactly as given, with the age turned into a birth date. A different series' details are unaffected. Both survive `DictionariesSerialize` and a reload. In the CSV, each series' ids sit in its own row whatever order rows are written in. If any of these is wrong in the anonymizer, the current suite would pass and the new one would fail.

@@ -2,7 +2,8 @@
  * xUnit tests for the Anonymizer singleton. Each test points the XML file path at a fresh
  * temporary folder and clears the cached instance by reflection, so the next access reloads from
  * disk. The tests then check that codes stay stable, are saved and reloaded, survive deletions and
- * are exported to CSV consistently.
+ * are exported to CSV consistently, and that the patient details given with a series are kept
+ * with that series.
  */
 using System;
 using System.IO;
@@ -39,16 +40,47 @@
         }
 
         /// <summary>
+        /// The patient, study and series details passed to Anonymize next to the identifiers. The
+        /// defaults are the values every test used before details could vary; a test sets only the
+        /// fields it cares about.
+        /// </summary>
+        class Details
+        {
+            public string Age = "40";
+            public string BirthDate = "";
+            public string Sex = "M";
+            public string Institution = "Clinic";
+            public string Physician = "Dr X";
+            public string StudyDate = "20131021";
+            public string SeriesDate = "20131021";
+            public string StudyId = "ST1";
+            public string SeriesId = "SE1";
+        }
+
+        /// <summary>
         /// The result holds the name, study, series and the two GUIDs in that order, so tests index
-        /// them 0 to 4; the other Anonymize arguments are fixed patient, study and series details.
-        /// </summary>
-        static string[] Run(Anonymizer ano, string name, string study, string series, string forcedFirstChar = null, string forcedName = "")
-        {
+        /// them 0 to 4; the other Anonymize arguments come from details, or from the defaults of
+        /// Details when none are given.
+        /// </summary>
+        static string[] Run(Anonymizer ano, string name, string study, string series, string forcedFirstChar = null, string forcedName = "", Details details = null)
+        {
+            details = details ?? new Details();
             // Both GUIDs start as null, and Anonymize fills them through ref.
             string studyGuid = null, seriesGuid = null;
-            ano.Anonymize(ref name, ref study, ref series, ref studyGuid, ref seriesGuid, forcedFirstChar, "40", "", "M", "Clinic",
-                "Dr X", "20131021", "20131021", "ST1", "SE1", forcedName);
+            ano.Anonymize(ref name, ref study, ref series, ref studyGuid, ref seriesGuid, forcedFirstChar, details.Age, details.BirthDate,
+                details.Sex, details.Institution, details.Physician, details.StudyDate, details.SeriesDate, details.StudyId,
+                details.SeriesId, forcedName);
             return new[] { name, study, series, studyGuid, seriesGuid };
+        }
+
+        /// <summary>
+        /// Splits a CSV data row at the header's ", " separator. The row is normalised first: every
+        /// comma gets a space, and double spaces left where a space already followed are folded
+        /// back.
+        /// </summary>
+        static string[] CsvRow(string line)
+        {
+            return line.Replace(",", ", ").Replace(",  ", ", ").Split(new[] { ", " }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -80,6 +112,8 @@
             // entry has to round-trip through the file.
             Assert.Equal(ano.ToString(), reloaded.ToString());
             Assert.Equal(c, Run(reloaded, "Jane Roe", "1.2.4", "1.2.4.1", "p"));
+            // The original details stored for a series come back from the file unchanged.
+            Assert.Equal(ano.SeriesInfo(a[2]), reloaded.SeriesInfo(a[2]));
 
             // Many similar names spread over the code space: each gets its own code and keeps it.
             var subjects = new System.Collections.Generic.HashSet<string>();
@@ -105,6 +139,24 @@
         }
 
         [Fact]
+        public void PatientDetailsAreKeptWithTheirSeries()
+        {
+            var ano = Fresh();
+            var details = new Details { Age = "30", Sex = "F", Institution = "Hospital", Physician = "Dr Y",
+                StudyDate = "20200315", SeriesDate = "20200315", StudyId = "ST7", SeriesId = "SE7" };
+            var a = Run(ano, "Mary Major", "3.1", "3.1.1", null, "", details);
+            var b = Run(ano, "Max Minor", "3.2", "3.2.1");
+            // Each series reports the details it was given; the age of 30 becomes a birth date
+            // thirty years before the study date, and the other patient keeps the defaults.
+            Assert.Equal("Mary Major, 19900315, F, Hospital, Dr Y, 20200315, 20200315, ST7, SE7, , ", ano.SeriesInfo(a[2]));
+            Assert.Equal("Max Minor, 19731021, M, Clinic, Dr X, 20131021, 20131021, ST1, SE1, , ", ano.SeriesInfo(b[2]));
+            ano.DictionariesSerialize();
+            var reloaded = Reload();
+            Assert.Equal(ano.SeriesInfo(a[2]), reloaded.SeriesInfo(a[2]));
+            Assert.Equal(ano.SeriesInfo(b[2]), reloaded.SeriesInfo(b[2]));
+        }
+
+        [Fact]
         public void ForcedFirstCharStillGivesConsonantVowelCodes()
         {
             var ano = Fresh();
@@ -141,10 +193,9 @@
             ano.ToCsv();
             string[] lines = File.ReadAllLines(Anonymizer.AnonymizerCsvFilePath);
             string[] header = lines[0].Split(new[] { ", " }, StringSplitOptions.None);
-            // The data row is normalised to the header's ", " separator: every comma gets a space,
-            // and double spaces left where a space already followed are folded back, so the column
-            // counts can be compared.
-            string[] row = lines[1].Replace(",", ", ").Replace(",  ", ", ").Split(new[] { ", " }, StringSplitOptions.None);
+            // The data row is normalised to the header's ", " separator, so the column counts can
+            // be compared.
+            string[] row = CsvRow(lines[1]);
             Assert.Equal(header.Length, row.Length);
             // Columns are looked up by header name, so these checks hold if the column order
             // changes.
@@ -154,6 +205,33 @@
         }
 
         [Fact]
+        public void CsvRowsCarryEachSeriesOwnDetails()
+        {
+            var ano = Fresh();
+            var a = Run(ano, "John Doe", "1.2.3", "1.2.3.1");
+            var b = Run(ano, "Jane Roe", "1.2.4", "1.2.4.1", null, "", new Details { StudyId = "ST2", SeriesId = "SE2" });
+            ano.ToCsv();
+            string[] lines = File.ReadAllLines(Anonymizer.AnonymizerCsvFilePath);
+            string[] header = lines[0].Split(new[] { ", " }, StringSplitOptions.None);
+            int codeColumn = Array.IndexOf(header, "seriesIdCvcv");
+            // Rows are found by their series code, so these checks do not depend on the order in
+            // which the rows are written.
+            foreach (var expected in new[] { new[] { a[2], "ST1", "SE1" }, new[] { b[2], "ST2", "SE2" } })
+            {
+                string line = Array.Find(lines, l =>
+                {
+                    string[] fields = CsvRow(l);
+                    return fields.Length > codeColumn && fields[codeColumn] == expected[0];
+                });
+                Assert.NotNull(line);
+                string[] row = CsvRow(line);
+                Assert.Equal(header.Length, row.Length);
+                Assert.Equal(expected[1], row[Array.IndexOf(header, "studyId")]);
+                Assert.Equal(expected[2], row[Array.IndexOf(header, "seriesId")]);
+            }
+        }
+
+        [Fact]
         public void DeletionsSurviveSaveAndReload()
         {
             var ano = Fresh();
